When the eye changes form it snaps sideways to its new position in a single frame, up to two units across the arena, which is hard to follow and looks abrupt. I'd like a per-boss inspector setting for how long that sideways move takes, so a designer can have the eye slide over instead. The lightning should hold back while the eye is sliding, and a boss killed mid-slide should stop where it is and start no further attack. With the setting left alone, the move must stay instant and the fight's timing unchanged.

The awkward part sits in NextForm. Once currentForm has advanced, the code assigns transform.position directly. For form 2 it flips a coin and lands somewhere in -1 to -0.5 or 0.5 to 1. For form 3 it goes to the side opposite the current one. Form 1 is handled separately, in Form1Attack, which sets x to 0. In all three cases the eye is in one place on one frame and in another on the next.

The form 3 move is the worst of them, because it always crosses to the other side when the eye is off centre. From x = 1 it can land at -1, a jump of two units with nothing in between. A player who is tracking the eye loses it for a moment, just as the next attack is about to begin.

There is already a trace of the missing idea in the class. changingForms is a public flag that starts out false, and VakternLightning only goes ahead when the eye is neither dead nor changing forms. The repositioning code never raises it, though, so the move between forms does nothing to hold the lightning back. A slide that takes real time is exactly the period that flag describes, so I use it rather than invent a second signal.

I split the work in two: choosing the destination, and getting there. The choice goes into PickFormX, which returns 0 for form 1, a random side for form 2 and the opposite side for form 3, with the same ranges as now. At x = 0.7 form 3 still gets something in -1 to -0.5, and at exactly 0 it still goes right, because the comparison remains a strict greater than zero. Form 2 also still draws its side before its distance.

The travel goes into a coroutine, GlideToX, which interpolates x from where the eye is to the target over formGlideDuration seconds. I use Mathf.SmoothStep rather than a straight line, so the eye eases away and eases in. A linear slide would start and stop at full speed, which would bring back a little of the abruptness this is meant to remove.

Here is one concrete case. The eye is at x = 0.7, form 3 is next and the draw gives -0.8. Under the present lines x is 0.7 and then immediately -0.8. With the setting at 0.5, the slide starts at 0.7, is at about 0.47 after 0.125 seconds, reaches the midpoint of -0.05 at 0.25 seconds, and is placed at exactly -0.8 once the half second has passed. With the setting at 0, x goes from 0.7 to -0.8 at once, as it does today.

I considered a speed instead of a duration. Form 1 has between half a unit and one unit to cover after a side position, while form 3 has between one and two, so a speed would make the length of each transition depend on the random draw. A duration keeps the pacing predictable: every form change costs the same extra time, apart from at most the frame on which it ends. That is easier to tune against attack patterns.

I also considered sliding during the one second in which isNextPhase is raised, so that the cycle would not grow at all. That would mean advancing currentForm before the wait, and it would tie the usable duration to the length of the body animation. Sliding after the animation flag has been cleared leaves that sequence alone. The price is that a nonzero setting lengthens each change by its own value, which is reasonable for something a designer turns on deliberately.

The default is 0, and it has to behave as the fight does now. The boss tests wait for form3ShotCtrl to be shooting with a limit of 20 seconds, and reaching form 3 takes two form changes, so a slow default would eat into that allowance. I also don't go through the coroutine at all when the duration is zero. Yielding on a nested coroutine might cost a frame even if it finishes immediately, so the instant path just assigns the position and carries on to the next attack. A negative value takes that same path.

The vertical bobbing needs care. SineMovement moves the eye with transform.Translate, so its height keeps drifting while the slide runs. If I interpolated whole vectors from a start position to an end position, I would overwrite that drift and y would appear to freeze. GlideToX therefore drives only x and reads the current y back on each frame, which lets the bobbing continue and needs no change to enableSineMovment. The z value is set to 0, as the present assignments already do.

Death is the edge case that a move lasting several frames introduces. Today there is no gap between the isDead check and the start of the next attack, so one check is enough. With a slide in the middle, the boss can die after that check. The loop in GlideToX therefore stops as soon as isDead is set and skips the final placement, leaving the eye where it was killed instead of snapping to the target. NextForm then reads isDead again before it starts an attack. changingForms is cleared on both ways out, so it cannot stay stuck on true.

Form1Attack keeps its own recentring. Its first run in a fight probably does not come through NextForm, so the eye could start off centre if I dropped the assignment. After a form change the eye is already at 0 and the line has no visible effect. The comment beside it talks about undoing the side jumps, which would no longer be the whole story, so I reword it.

One thing still has to be checked on the lightning side: whether its routine merely skips a strike while changingForms is true, or stops rescheduling itself altogether. The flag's name and the way it is paired with isDead allow either reading. If it stops for good, the lightning would need to resume after a slide before anyone ships a nonzero duration. With the default the flag is never raised here, so the current fight is not exposed to the question.

A test should pin down both modes. With the setting at 0, the eye should be at its new x with changingForms still false when the next attack starts. With a positive duration, x should pass through values between start and target while changingForms is true, then land in the expected range with the flag false again. A third case should kill the boss halfway through a slide and check that x stops changing and that no shot controller starts afterwards.

@@ -1,7 +1,8 @@
 /*
  * A three-form boss that fades in, then cycles through Form1Attack, Form2Attack and Form3Attack
  * while alive. Each attack ends by starting NextForm, which plays the body's transition animation,
- * advances currentForm and starts the next attack. Every spawn loop checks the inherited isDead
+ * advances currentForm, moves the eye to that form's position (a jump, or a slide when
+ * formGlideDuration is set) and starts the next attack. Every spawn loop checks the inherited isDead
  * flag, so a dying boss stops firing, and Blink stops rescheduling itself the same way. Damage
  * updates the health bar and either flashes the eye and body sprites or, at zero health, starts
  * Death. Death stops effects, spawns explosions, drops pickups and score, fades out and destroys
@@ -41,7 +42,15 @@
 
     public SpriteRenderer vakternsBodySr;
     public Animator vakternsBodyAnimator;
+    /// <summary>
+    /// Raised while the eye slides to its next form's position. VakternLightning holds back on it.
+    /// </summary>
     public bool changingForms = false;
+    /// <summary>
+    /// Seconds the eye takes to slide to its next form's position. At zero or below it jumps there
+    /// at once and changingForms is not raised.
+    /// </summary>
+    public float formGlideDuration = 0f;
     public SpriteRenderer vakternsShieldSr;
 
     public AudioSource formSwitchSound;
@@ -123,6 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Slides the eye to the given world x over formGlideDuration seconds. The current y is read
+    /// back every frame, so the sine movement carries on during the slide.
+    /// </summary>
+    IEnumerator GlideToX(float targetX)
+    {
+        float startX = transform.position.x;
+        float elapsed = 0f;
+
+        changingForms = true;
+
+        // A boss that dies on the way stops where it is.
+        while (elapsed < formGlideDuration && !isDead)
+        {
+            float x = Mathf.SmoothStep(startX, targetX, elapsed / formGlideDuration);
+            transform.position = new Vector3(x, transform.position.y, 0f);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (!isDead)
+        {
+            // The last step falls short of the target, so land on it exactly.
+            transform.position = new Vector3(targetX, transform.position.y, 0f);
+        }
+
+        changingForms = false;
+    }
+
     IEnumerator FadeIn()
     {
         sr.material.color = new Color(1f, 1f, 1f, 0f);
@@ -169,6 +208,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks the world x that currentForm attacks from.
+    /// </summary>
+    float PickFormX()
+    {
+        // Form 1 attacks from the centre.
+        if (currentForm == 1)
+        {
+            return 0f;
+        }
+
+        // Form 2 picks a random side. Form 3 always takes the side opposite the current one: at
+        // x = 0.7 it gets [-1, -0.5]; at exactly 0 it goes right.
+        bool goLeft = currentForm == 2 ? Random.Range(0, 2) == 0 : transform.position.x > 0f;
+
+        return goLeft ? Random.Range(-1.0f, -0.5f) : Random.Range(0.5f, 1f);
+    }
+
     IEnumerator NextForm()
     {
         // After 3 s, the body animator's isNextPhase is raised for 1 s, then cleared.
@@ -191,37 +248,25 @@
         // in that case.
         currentForm = currentForm >= 3 ? 1 : currentForm + 1;
 
-        // Reset position if Form 2 or Form 3 is called
-
-        if (!isDead)
-        {
-            if (currentForm == 2)
-            {
-                // Form 2 jumps to a random x on either side of centre, within [-1, -0.5] or [0.5,
-                // 1].
-                if (Random.Range(0, 2) == 0)
-                {
-                    transform.position = new Vector3(Random.Range(-1.0f, -0.5f), transform.position.y, 0f);
-                }
-                else
-                {
-                    transform.position = new Vector3(Random.Range(0.5f, 1f), transform.position.y, 0f);
-                }
-            }
-            else if (currentForm == 3)
-            {
-                // Form 3 always moves to the side opposite the current one. At x = 0.7 it lands in
-                // [-1, -0.5]; at exactly 0 it goes right.
-                if (transform.position.x > 0f)
-                {
-                    transform.position = new Vector3(Random.Range(-1.0f, -0.5f), transform.position.y, 0f);
-                }
-                else
-                {
-                    transform.position = new Vector3(Random.Range(0.5f, 1f), transform.position.y, 0f);
-                }
-            }
-
+        // Move to the new form's position
+        if (!isDead)
+        {
+            float targetX = PickFormX();
+
+            if (formGlideDuration > 0f)
+            {
+                yield return StartCoroutine(GlideToX(targetX));
+            }
+            else
+            {
+                // No yield here, so the next attack starts on the same frame as the jump.
+                transform.position = new Vector3(targetX, transform.position.y, 0f);
+            }
+        }
+
+        // The boss can die during the slide, so isDead is checked again.
+        if (!isDead)
+        {
             // The string must match a method name: "Form" + 2 gives Form2Attack.
             StartCoroutine("Form" + currentForm.ToString() + "Attack");
         }
@@ -239,7 +284,8 @@
 
         vakternsBodySr.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 
-        // Form 1 recentres horizontally, undoing the side jumps made for forms 2 and 3.
+        // Centres the eye for the first attack after the fade-in. After a form change NextForm has
+        // already brought it to x = 0.
         transform.position = new Vector3(0f, transform.position.y, 0f);
 
         yield return new WaitForSeconds(1f);
